The threat display can keep showing a signal that no longer applies. If a signal is up and the game state then lacks the first scan research, for example after starting another game, the prompt and bar stay. The same happens when the map opens while the player is missing, loading or landing. With only the first research level, an old bar stays on screen, frozen. The blink also outlives the display when it is destroyed. A leftover warning misleads players, so the display should clear in all these cases. Valid signals and zero strength should behave as today.

The display remembers what it shows in two places: `_isVisible`, and the looping tween held in `_blinker`. The only code that takes a signal down is the zero-strength branch of `SetStrength`. Every path that decides there is nothing to evaluate and leaves before reaching that branch therefore also leaves the last signal standing. That is the common cause behind the cases I want to fix.

The clearest one is the guard at the top of `UpdateDisplay`. When `Research_Scan_Detail_1` is absent it simply returns. That is harmless if nothing was ever shown, but the guard reads the current `GameManager.State`, while the visible signal may have come from an earlier one. Research is probably never lost within a single game, so the realistic trigger is starting or loading another game with the display object still alive. I infer that this object survives such a switch; it still has to be checked, but the guard is wrong in any case where it does.

The second is `OnSceneChanged`. It calls `UpdateDisplay(true)` only when the scene is the map, a player exists, the player is not in `ExplorationState.Loading` and is not landing. If any of the player conditions fails on the map, nothing happens at all, so a signal computed for an earlier position remains up while the player is loading or coming down somewhere else. Skipping the evaluation there makes sense, since the current tile may not be settled yet, but skipping the clearing does not.

The third sits in `SetStrength` itself. It stops the blink first, then shows the prompt, and only touches the bar when `Research_Scan_Detail_2` is present. The present comment says as much: without the second level the bar is neither activated nor changed. If the object is already active from before, it stays active with its blink killed, so the player gets a frozen bar they have not earned in this state.

The last one is teardown. `OnDestroy` unsubscribes from the scene event but never stops `_blinker`. The tween loops, so it is left running against an image that is probably destroyed along with the display. DOTween may cope with that quietly, depending on its settings, but I would rather the owner of the tween end it than rely on that.

Take a concrete case. A signal is up, so `_isVisible` is true and `_blinker` is active, and the state now lacks the first research level. Today `UpdateDisplay(true)` returns at once: `_isVisible` is still true, the prompt is still there and the bar keeps blinking. With the new code the same call stops the blink, sets `_isVisible` to false, passes null to `ShowPrompt` and deactivates the object before returning. A second such call finds `_isVisible` false and leaves the prompt alone.

For the bar, consider `SetStrength(0.5f, false)` with the object active and the second level missing. Today the tween is killed, `_isVisible` becomes true, the prompt text is shown, and the object stays active at whatever colour the tween had reached. Afterwards the prompt is shown in the same way, but the object is set inactive. If it was inactive to begin with, setting it inactive again changes nothing, so the ordinary case of a player with only the first level looks the same as before.

I want one way of taking the signal down, so the body of the zero-strength branch moves into a private `Hide`, and stopping the tween moves into `StopBlinking`. The alternative is to call `SetStrength(0.0f, false)` from the guard and from the scene handler. That would work, but it would present "no evaluation was made" as a measured strength of zero, and it would not help `OnDestroy`, which needs only the tween stopped and should not reach for `UIManager` during teardown.

`Hide` keeps the `_isVisible` check around `ShowPrompt(null)`. This matters more now that it runs from more places: the prompt goes through `UIManager` and is probably shared with other features, so clearing it when this display never set it could wipe somebody else's message. The flag is the only ownership information here, and it is enough for the purpose. There is still a small window in which another prompt replaces ours while the flag is true, but the zero-strength branch already has that property and I am not widening the fix to prompt ownership.

For scenes other than the map I leave the handler doing nothing, as it does now. It is tempting to hide there too, but the event arrives when the transition has ended, by which time the new scene may have put up its own prompt, and our flag could still be true from the map. Clearing on arrival at the map covers the misleading case without that risk. A later refresh is presumably what brings the signal back after loading or landing; that ordering deserves a check in play.

In `OnSceneChanged` I turn the combined condition round: leave if the scene is not the map, hide if the player is null, loading or landing, otherwise update. The null test stays first among the player tests, so the property reads after it remain safe, and the set of situations that lead to `UpdateDisplay(true)` is exactly the same as before.

Callers keep the same interface. `UIManager` calls `threatDisplay.UpdateDisplay(playSound)`, and neither that signature nor the one of `SetStrength` changes. What such a caller can notice is that a refresh without the first research level now removes a leftover signal instead of ignoring it. The comments that describe the old behaviour have to follow: the header, the note on `_blinker`, and the remark about the untouched bar.

A test should pin down the transitions rather than single calls. Show a signal, remove the first level, refresh, and expect no prompt and an inactive object. Show one with both levels, drop the second, refresh, and expect the prompt with no bar. Enter the map while landing with a signal up and expect it gone, and enter it with nothing up and expect the prompt untouched. Finally, destroy the display in mid-blink and expect the tween to be inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows a threat prompt and a blinking signal bar whose strength depends on how close the nearest
  * unspotted trap or hidden content is, within the player's scan radius. It refreshes when a scene
- * transition into the map ends, unless the player is loading or landing. UpdateDisplay works out
- * the strength. SetStrength drives the prompt, the bar, the sound and the blink tween. The first
- * scan research level is needed for anything to show; the second adds the bar and the sound.
+ * transition into the map ends; if the player is loading or landing then, any old signal is
+ * cleared instead. UpdateDisplay works out the strength. SetStrength drives the prompt, the bar,
+ * the sound and the blink tween. Hide takes a shown signal down again. The first scan research
+ * level is needed for anything to show; the second adds the bar and the sound. A signal left over
+ * from a state with more research is removed on the next refresh.
  */
 using UnityEngine;
 using TMPro;
@@ -19,8 +21,8 @@
         public Color defaultBarColor;
 
         /// <summary>
-        /// The bar's looping colour tween. It is kept so the next SetStrength can stop it before
-        /// starting another.
+        /// The bar's looping colour tween. It is kept so it can be stopped before another one
+        /// starts, when the signal is hidden, and when this object is destroyed.
         /// </summary>
         Tweener _blinker;
 
@@ -36,6 +38,9 @@
 
         void OnDestroy()
         {
+            // The tween loops forever, so it would outlive the bar if it were not stopped here.
+            StopBlinking();
+
             if (GameSceneManager.HasInstance)
             {
                 GameSceneManager.Instance.OnSceneTransitionEnded -= OnSceneChanged;
@@ -44,17 +49,29 @@
 
         void OnSceneChanged(ActiveScene scene)
         {
-            if (scene == ActiveScene.Map && GameManager.Player != null && GameManager.Player.PlayerState != ExplorationState.Loading && 
-                !GameManager.Player.IsLanding)
+            if (scene != ActiveScene.Map)
             {
-                UpdateDisplay(true);
+                return;
             }
+
+            // The player's tile is not settled yet, so there is nothing to measure from. A signal
+            // that is still up belongs to an earlier position and must not stay.
+            if (GameManager.Player == null || GameManager.Player.PlayerState == ExplorationState.Loading ||
+                GameManager.Player.IsLanding)
+            {
+                Hide();
+                return;
+            }
+
+            UpdateDisplay(true);
         }
 
         public void UpdateDisplay(bool playSound = true)
         {
             if (!GameManager.State.HasResearch("Research_Scan_Detail_1"))
             {
+                // A signal may still be up from a game state that had the research.
+                Hide();
                 return;
             }
 
@@ -91,36 +108,54 @@
             }
         }
 
-        public void SetStrength(float strength, bool playSound)
+        void StopBlinking()
         {
-            // Stopping the old blink first means only one loop runs at a time.
             if (_blinker != null && _blinker.IsActive())
             {
                 _blinker.Kill();
-                _blinker = null;
+            }
+            _blinker = null;
+        }
+
+        /// <summary>
+        /// Takes the signal down. The prompt is cleared and the object hidden only if a signal was
+        /// visible, so repeated calls leave prompts set by others alone.
+        /// </summary>
+        void Hide()
+        {
+            StopBlinking();
+
+            if (_isVisible)
+            {
+                UIManager.Instance.ShowPrompt(null);
+                gameObject.SetActive(false);
+            }
+            _isVisible = false;
+        }
+
+        public void SetStrength(float strength, bool playSound)
+        {
+            if (strength <= 0.0f)
+            {
+                Hide();
+                return;
             }
 
-            // The prompt is cleared and the object hidden only if it was visible. Repeated zero
-            // strength does nothing more.
-            if (strength <= 0.0f)
-            {
-                if (_isVisible)
-                {
-                    UIManager.Instance.ShowPrompt(null);
-                    gameObject.SetActive(false);
-                }
-                _isVisible = false;
-                return;
-            }
+            // Stopping the old blink first means only one loop runs at a time.
+            StopBlinking();
 
             _isVisible = true;
 
             string tmp = string.Format(@"<color=#a94976>{0}</color>", Localize.GetText("Map/ThreatDetected"));
             UIManager.Instance.ShowPrompt(tmp);
 
-            // Without the second research level the prompt still appears, but the bar is not
-            // activated or changed here.
-            if (GameManager.State.HasResearch("Research_Scan_Detail_2"))
+            // Without the second research level only the prompt appears. A bar that is still active
+            // from a state that had the research is taken down.
+            if (!GameManager.State.HasResearch("Research_Scan_Detail_2"))
+            {
+                gameObject.SetActive(false);
+            }
+            else
             {
                 if (playSound && !GameSceneManager.Instance.IsInTransition)
                 {
